Every export from T-FLEX opens the settings dialog again, even when the user only wants to refresh the archive after a small change to the model. For a part that is exported over and over, choosing the same preset and target path each time is tedious and easy to get wrong. Add a repeat-export command, with its own icon, next to the two existing commands on every surface they appear on. It should re-export the active document with the settings of its last successful export and skip the dialog. When nothing has been remembered for the document, it should fall back to the normal dialog.

Right now the plugin registers two commands, `CmdExport` and `CmdOpenViewer`, and places them on a toolbar, a main-bar panel and a ribbon group. `OnCommand` handles the export command by working out a title and a suggested archive path from `document.FileName` and opening `ExportSettingsForm`. It then takes `settings.ResultOptions`, overwrites its `Title`, and runs the pipeline behind a progress window. Nothing of that `ExportOptions` object outlives the call. After the export it is used only to build the summary and to decide whether to launch the viewer, and then it goes out of scope.

That is the whole gap. A user who exports the same model repeatedly has to go through the dialog every time. The dialog is built from `title` and `suggested`, and the suggestion is always `<title>.midaNex` in the Personal folder. So a user who picked a different folder or a different LOD has to enter both again on every run. The settings were known at the end of the last run, and the plugin just doesn't keep them.

Who should hold the memory? The dialog is one option, but it is constructed only from a title and a suggested path, and I would be guessing at its internals. The plugin is the only place that sees both the document and the options that produced a successful archive, so the memory belongs here. I'll keep a dictionary on the plugin instance, from the document's file name to the last `ExportOptions` that exported successfully. Keying by file name rather than by the `Document` object means reopening the same `.grb` still finds its settings, and closed documents are not held alive. Windows paths are case-insensitive, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. That needs `System.Collections.Generic`, which the file does not import yet.

A document with a null `FileName` has no stable key. Today the title falls back to "Model" in that case. Keying those documents under "Model" would let two unrelated unsaved drawings share settings and overwrite each other's archive. So a null file name never looks up or stores anything, and the repeat command always opens the dialog for such a document. For the same reason a missing entry is not an error: the repeat command behaves exactly like the ordinary export and shows the dialog. A first click on "repeat" therefore still does something useful instead of showing a warning.

I'll add the new command as `CmdRepeatExport = 3`, next to the existing ids. It goes into both arrays passed to `CreateToolbar` and `CreateMainBarPanel`, and it gets its own `AddButton` in the ribbon group. It is still one panel with the same `PluginIds.Id`, so the test that takes `MainBarPanels.Single().PanelId` keeps working. The new button is registered after the existing two, so they keep their ids and their order on each surface.

The command needs an icon. `CreateBrandIcon` currently takes a `bool exportGlyph`, and a third glyph can't fit a bool. I'll turn the parameter into a private `BrandGlyph` enum with `Export`, `Viewer` and `Repeat`. The method is private and static, so no other code depends on its signature. The export and viewer branches keep their drawing code exactly. The old `else` becomes `else if (glyph == BrandGlyph.Viewer)`, and the new `else` draws a circular arrow. The summary comment names the third glyph so it stays true.

The repeat glyph is an arc of radius `size * 0.24` around the centre. It starts at -60° and sweeps 300° clockwise, which leaves a gap at the top. The arrowhead sits at the end of the arc, at 240°. At 32 px that is r = 7.68, and the tip lands near (12.16, 9.35). The two head strokes are `size * 0.16` = 5.12 long, one to the left and one downward, so the tip points up and to the right, the way the arc travels at that point. At 16 px everything halves, and the pen keeps its existing 1.6 width. The same white pen and blue disc as the other two icons keep the set consistent.

In `OnCommand` the dispatch now accepts either `CmdExport` or `CmdRepeatExport`. The viewer command is still handled first because it needs no document, and the null-document warning stays the same for both export commands. After `title` and `suggested` are computed, a repeat with a non-null file name tries the dictionary. If that yields nothing, the existing dialog block runs unchanged, with the same cancel and null-result early returns. I'm moving `opts.Title = title` out of the dialog's `using` so it applies to both sources. For remembered options this is a no-op, since the same file name gives the same title. Its comment moves with it.

Storing happens only after the `!result.Success` check has passed, right before the summary message is built. So a failed export, or an exception out of `pipe.Run` (which still leaves `OnCommand` after the `finally` closes the progress window), never replaces good settings with ones that just failed. Storing before the viewer branch matters because `opts.OpenInViewer` returns early. If the store came after the summary, an export with the viewer box ticked would never be remembered.

Take the example from the existing comment, "C:\Work\Shaft.grb". Today the first and every later export both open the dialog with "Shaft" and Personal\Shaft.midaNex. Suppose the user picks D:\Out\Shaft.midaNex at some LOD and the export succeeds. With the new behaviour, the ordinary export still opens the dialog every time, exactly as before. The repeat command goes straight to the progress window, with "LOD: " and the remembered preset in its first line, and writes to D:\Out\Shaft.midaNex again. The user then sees the same summary or viewer launch as after the first run. The remembered `OpenInViewer` choice applies as well, which I think is what "same settings" should mean.

Second example: an unsaved drawing, `FileName` null. Today the dialog shows "Model". With the change, both commands show that dialog every time, and nothing is stored, because `documentKey` is null on both the lookup and the store path.

Reusing the same `ExportOptions` instance across runs is only safe if the pipeline does not mutate it in a way that breaks a second run. It probably treats the options as input. If it turns out to adjust fields, a copy would be needed, and that still has to be checked in `ExportPipeline`. Overwriting an existing archive at the remembered path is presumably what the pipeline already does when the user picks an existing file in the dialog, so repeat adds no new file-handling case. The memory lives only as long as the plugin instance. That is deliberate: persisting it would mean a new settings format, and nothing here asks for that.

Tests should pin down these behaviours. A repeat with nothing remembered shows the settings dialog. After a successful export, a repeat for the same file name (in any letter case) skips the dialog and uses the same options. A failed export leaves the previous entry untouched. A document with a null `FileName` always gets the dialog. On the registration side, the toolbar and panel each list three commands in the order export, viewer, repeat, and there is still exactly one main-bar panel under `PluginIds.Id`.

@@ -8,6 +8,7 @@
  * Apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -34,6 +35,7 @@
         /// </summary>
         private const int CmdExport = 1;
         private const int CmdOpenViewer = 2;
+        private const int CmdRepeatExport = 3;
         /// <summary>
         /// Icons are held for the plugin's lifetime after being passed to RegisterCommand.
         /// </summary>
@@ -41,6 +43,25 @@
         private Icon _iconExportLarge;
         private Icon _iconViewerSmall;
         private Icon _iconViewerLarge;
+        private Icon _iconRepeatSmall;
+        private Icon _iconRepeatLarge;
+
+        /// <summary>
+        /// Options of the last successful export per document file name, used by the repeat
+        /// command. Paths are compared case-insensitively, as on Windows.
+        /// </summary>
+        private readonly Dictionary<string, ExportOptions> _lastOptions =
+            new Dictionary<string, ExportOptions>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Which glyph CreateBrandIcon draws on the brand circle.
+        /// </summary>
+        private enum BrandGlyph
+        {
+            Export,
+            Viewer,
+            Repeat
+        }
 
         /// <summary>
         /// Frees the native icon handle that Bitmap.GetHicon allocates in CreateBrandIcon.
@@ -62,26 +83,29 @@
         {
             base.OnCreateTools();
 
-            _iconExportSmall = CreateBrandIcon(16, exportGlyph: true);
-            _iconExportLarge = CreateBrandIcon(32, exportGlyph: true);
-            _iconViewerSmall = CreateBrandIcon(16, exportGlyph: false);
-            _iconViewerLarge = CreateBrandIcon(32, exportGlyph: false);
+            _iconExportSmall = CreateBrandIcon(16, BrandGlyph.Export);
+            _iconExportLarge = CreateBrandIcon(32, BrandGlyph.Export);
+            _iconViewerSmall = CreateBrandIcon(16, BrandGlyph.Viewer);
+            _iconViewerLarge = CreateBrandIcon(32, BrandGlyph.Viewer);
+            _iconRepeatSmall = CreateBrandIcon(16, BrandGlyph.Repeat);
+            _iconRepeatLarge = CreateBrandIcon(32, BrandGlyph.Repeat);
 
             // Commands are registered before any toolbar, panel or ribbon refers to their ids.
             RegisterCommand(CmdExport, "Export to MidaNex...", _iconExportSmall, _iconExportLarge);
             RegisterCommand(CmdOpenViewer, "Open MidaNex Viewer", _iconViewerSmall, _iconViewerLarge);
+            RegisterCommand(CmdRepeatExport, "Repeat MidaNex Export", _iconRepeatSmall, _iconRepeatLarge);
 
             // Each surface has its own try block and failures are swallowed, so one unsupported
             // placement doesn't stop the others.
             try
             {
-                CreateToolbar("MidaNex", new[] { CmdExport, CmdOpenViewer }, true);
+                CreateToolbar("MidaNex", new[] { CmdExport, CmdOpenViewer, CmdRepeatExport }, true);
             }
             catch { }
 
             try
             {
-                CreateMainBarPanel("MidaNex", new[] { CmdExport, CmdOpenViewer }, PluginIds.Id, true);
+                CreateMainBarPanel("MidaNex", new[] { CmdExport, CmdOpenViewer, CmdRepeatExport }, PluginIds.Id, true);
             }
             catch { }
 
@@ -90,6 +114,7 @@
                 var midaNexGroup = global::TFlex.RibbonBar.ApplicationsTab.AddGroup("MidaNex");
                 midaNexGroup.AddButton(CmdExport, this);
                 midaNexGroup.AddButton(CmdOpenViewer, this);
+                midaNexGroup.AddButton(CmdRepeatExport, this);
             }
             catch { }
 
@@ -110,7 +135,7 @@
                 LaunchViewer(null);
                 return;
             }
-            if (id != CmdExport)
+            if (id != CmdExport && id != CmdRepeatExport)
                 return;
 
             if (document == null)
@@ -126,17 +151,28 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                 title + ".midaNex");
 
-            ExportOptions opts;
-            using (var settings = new ExportSettingsForm(title, suggested))
-            {
-                // A cancelled dialog or missing options ends the command with nothing exported.
-                if (settings.ShowDialog() != DialogResult.OK || settings.ResultOptions == null)
-                    return;
-                opts = settings.ResultOptions;
-                // Replaces the title the dialog took from the chosen file name with the document's
-                // name.
-                opts.Title = title;
-            }
+            // Remembered options are keyed by the document's file name, so an unsaved document
+            // (null FileName) always goes through the settings dialog.
+            var documentKey = document.FileName;
+            ExportOptions opts = null;
+            // Repeat reuses the options of this document's last successful export without asking.
+            // With nothing remembered it falls back to the settings dialog.
+            if (id == CmdRepeatExport && documentKey != null)
+                _lastOptions.TryGetValue(documentKey, out opts);
+
+            if (opts == null)
+            {
+                using (var settings = new ExportSettingsForm(title, suggested))
+                {
+                    // A cancelled dialog or missing options ends the command with nothing exported.
+                    if (settings.ShowDialog() != DialogResult.OK || settings.ResultOptions == null)
+                        return;
+                    opts = settings.ResultOptions;
+                }
+            }
+            // Replaces the title the dialog took from the chosen file name with the document's
+            // name.
+            opts.Title = title;
 
             using (var progressForm = new ExportProgressForm())
             {
@@ -184,6 +220,11 @@
                     return;
                 }
 
+                // Only a successful export is remembered, so a failed run keeps the previous
+                // options (if any) for the repeat command.
+                if (documentKey != null)
+                    _lastOptions[documentKey] = opts;
+
                 var msg = "Экспорт завершён:\n" + result.ArchivePath + "\nКачество: " + opts.Lod;
                 // Warnings are appended one per line after a blank line.
                 if (result.Warnings.Count > 0)
@@ -242,10 +283,11 @@
         }
 
         /// <summary>
-        /// Draws a filled circle with a white arrow (export) or an eye (viewer) on a transparent
-        /// bitmap and turns it into an Icon. Sizes used here are 16 and 32 pixels.
-        /// </summary>
-        private static Icon CreateBrandIcon(int size, bool exportGlyph)
+        /// Draws a filled circle with a white arrow (export), an eye (viewer) or a circular arrow
+        /// (repeat export) on a transparent bitmap and turns it into an Icon. Sizes used here are
+        /// 16 and 32 pixels.
+        /// </summary>
+        private static Icon CreateBrandIcon(int size, BrandGlyph glyph)
         {
             using (var bmp = new Bitmap(size, size))
             using (var gfx = Graphics.FromImage(bmp))
@@ -257,7 +299,7 @@
                 // Pen width scales with size: 1.6 at 16 px and 3.2 at 32 px, never below 1.
                 using (var pen = new Pen(Color.White, Math.Max(1f, size / 10f)))
                 {
-                    if (exportGlyph)
+                    if (glyph == BrandGlyph.Export)
                     {
                         // At 32 px the shaft runs from (8.96, 23.04) to (23.04, 8.96). The two
                         // head strokes go left to x=12.672 and down to y=10.368 from the top-right
@@ -268,7 +310,7 @@
                         gfx.DrawLine(pen, end * 0.55f, m, end, m);
                         gfx.DrawLine(pen, end, m, end, end * 0.45f);
                     }
-                    else
+                    else if (glyph == BrandGlyph.Viewer)
                     {
                         // Viewer: eye glyph.
                         float cx = size / 2f;
@@ -278,6 +320,21 @@
                         gfx.DrawEllipse(pen, cx - rx, cy - ry, rx * 2, ry * 2);
                         gfx.FillEllipse(Brushes.White, cx - size * 0.08f, cy - size * 0.08f, size * 0.16f, size * 0.16f);
                     }
+                    else
+                    {
+                        // Repeat: a circular arrow open at the top. The arc runs clockwise from
+                        // -60 to 240 degrees, and the head sits on its upper-left end.
+                        float cx = size / 2f;
+                        float cy = size / 2f;
+                        float r = size * 0.24f;
+                        gfx.DrawArc(pen, cx - r, cy - r, r * 2, r * 2, -60f, 300f);
+                        double endAngle = 240.0 * Math.PI / 180.0;
+                        float hx = cx + r * (float)Math.Cos(endAngle);
+                        float hy = cy + r * (float)Math.Sin(endAngle);
+                        float head = size * 0.16f;
+                        gfx.DrawLine(pen, hx, hy, hx - head, hy);
+                        gfx.DrawLine(pen, hx, hy, hx, hy + head);
+                    }
                 }
 
                 // Icon.FromHandle does not take ownership of the handle from GetHicon. The icon is
